The key list of Proto.OwnDic and the skin list of Proto.RoleInfo always go out as one field header plus one varint per number, so every number in a long list costs an extra header byte. There is no way to ask for the shorter packed protobuf form.

Let a caller request packed output for these two lists on a single serialize call, including when the messages are nested in others. Unless asked for, output must stay byte for byte what it is today, because existing readers and saved data rely on it. Empty or null lists still write nothing.

Both integer lists are written by the same hand-copied loop. For OwnKeys it emits a field 1 header with WireType.Variant and then the number, and for SkinInfo it does the same under field 5. Each number therefore carries its own header byte. That is legal protobuf, but it is the long form, and nothing in either loop consults any setting, so a caller who wants the compact form has no way to get it.

The packed form writes one header with wire type String, one length, and then the bare varints. The comment in the skin loop already says that Read accepts that form, 2A followed by a length and the varints, so for RoleInfo the gap is only on the writing side. The matching Read for OwnDic is probably tolerant in the same way, but that has to be checked before anyone turns the option on.

Switching the default is out of the question. Bytes from this model probably end up in saved data and on the wire, and I don't know every reader. A strict consumer, or a plain byte comparison, would notice. So packing has to be something a caller asks for, and the path without the request has to keep producing the same headers and values in the same order.

The next question is how the request reaches the Write overloads. They are static and receive only the message and the writer, so an instance property on the model would not be in reach. A static flag would be, but the program keeps shared static instances of this model, and a process-wide switch would change output for every caller at once, with a race if two threads wanted different forms. What I want is a choice scoped to one call.

The library already has a carrier for that. A ProtoWriter exposes the SerializationContext given to the serialize call, and that object has a free Context slot. I add a public marker object, PackedInts, and the writer packs only when the slot holds exactly that reference. Nested messages share the writer, so a RoleInfo inside an OwnDic picks up the choice without any extra parameter. The cost is that a caller already using the slot for something else can't also ask for packing. I accept that, because an options type for a single switch would be more than is needed here.

With the choice in place, I don't want two copies of a loop that now has two modes. Both sites call one helper, WriteRepeatedInt32, which takes the field number, the list and the writer. In packed mode it writes the String header, opens a sub-item, calls SetPackedField, and then runs the same element loop as before. The per-element WriteFieldHeader call stays in both modes: once the field is marked as packed, the library emits no bytes for that call and only uses it to set the wire type for the next WriteInt32. EndSubItem fills in the length and ends the packed state, so later fields of the message are written normally.

Take OwnKeys holding 5, 7 and 9. The present loop gives 08 05 08 07 08 09, six bytes. Without the marker the helper gives exactly those six bytes again. With the marker it gives 0A 03 05 07 09, five bytes. For SkinInfo holding 3 and 4, today's output is 28 03 28 04, and the packed output is 2A 02 03 04, the same size. The gain starts at three small numbers and grows by one byte with each further one.

The edges need some care. A null list writes nothing today, and an empty list never enters the loop, so it writes nothing either. In packed mode an empty list would otherwise produce a header with a zero length, so the helper returns early for both cases. A list with one small number grows from two bytes to three when packed. I don't special-case that, since a caller who asks for packed output should get one predictable form. A negative number still takes ten bytes either way, because the sign extension belongs to the varint and not to the header.

Some comments have to move with the behaviour. The summary on the RoleInfo writer calls SkinInfo an unpacked repeated int32, which stops being true for every call, and the remarks inside the two loops go away with the loops. The remark about negative numbers is worth keeping, so it goes to the helper, and the file's opening comment gets a sentence on the option and its scope.

Tests should pin the exact bytes for both lists without a context and with the marker, using the values above. They should also check that an unrelated Context object leaves the output unpacked, that an empty list writes nothing with the marker set, and that a PlayerOwn with several keys and roles survives a packed round trip. A field after the packed one, such as WeaponInfo after SkinInfo, belongs in that last case, since it would expose packed state leaking past its list.

@@ -6,6 +6,8 @@
  * loops over field headers, creates its target lazily, dispatches on the field number and recurses
  * into sibling Read overloads for nested messages. Fields it does not recognise are kept as
  * extension data, and Write re-emits them last, so unknown fields survive a round trip.
+ * The repeated int32 fields of OwnDic and RoleInfo are written unpacked unless the caller asks for
+ * the packed form through PackedInts.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +16,42 @@
 
 public sealed partial class ProtobufSerializerse : TypeModel
 {
+    /// <summary>
+    /// Set this object as SerializationContext.Context on a Serialize call to have OwnDic.OwnKeys
+    /// and RoleInfo.SkinInfo written packed, at any nesting depth, for that call only.
+    /// </summary>
+    public static readonly object PackedInts = new object();
+
+    /// <summary>
+    /// Writes a repeated int32 field, as one Variant record per number or, when the call carries
+    /// PackedInts, as a single String record of concatenated varints. A null or empty list writes
+    /// nothing in either form. A negative number takes ten bytes, because int32 is sign-extended
+    /// to 64 bits on the wire.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, global::System.Collections.Generic.List<int> values1, ProtoWriter writer1)
+    {
+        if (values1 == null || values1.Count == 0)
+            return;
+        global::ProtoBuf.SerializationContext context1 = writer1.Context;
+        bool packed = context1 != null && object.ReferenceEquals(context1.Context, PackedInts);
+        SubItemToken token1 = default(SubItemToken);
+        if (packed)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer1);
+            token1 = ProtoWriter.StartSubItem(values1, writer1);
+            ProtoWriter.SetPackedField(fieldNumber, writer1);
+        }
+        global::System.Collections.Generic.List<int>.Enumerator enumerator = values1.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            // Inside a packed field this call emits no bytes and only sets the wire type.
+            ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer1);
+            ProtoWriter.WriteInt32(enumerator.Current, writer1);
+        }
+        // Fills in the length prefix and ends the packed state.
+        if (packed)
+            ProtoWriter.EndSubItem(token1, writer1);
+    }
 
     /// <summary>
     /// Writes each element of Orders as its own field-1 length-delimited record, one record per
@@ -120,20 +158,8 @@
     {
         if (object1.GetType() != typeof(global::Proto.OwnDic))
             ThrowUnexpectedSubtype(typeof(global::Proto.OwnDic), object1.GetType());
-        global::System.Collections.Generic.List<int> rValues1 = object1.OwnKeys;
-        if (rValues1 != null)
-        {
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = rValues1.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                int item = enumerator.Current;
-                // Keys are written unpacked, as header 0x08 followed by a varint for each key. A
-                // negative key takes ten bytes, because int32 is sign-extended to 64 bits on the
-                // wire.
-                ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer1);
-                ProtoWriter.WriteInt32(item, writer1);
-            }
-        }
+        // Header 0x08 before each key, or a single 0x0A record when packed.
+        WriteRepeatedInt32(1, object1.OwnKeys, writer1);
         global::System.Collections.Generic.List<global::Proto.RoleInfo> rValues2 = object1.OwnValues;
         if (rValues2 != null)
         {
@@ -709,8 +735,8 @@
 
     /// <summary>
     /// Six fields. The bool is written only when it is true, as 10 01. CurrentWeapon is a 64-bit
-    /// varint under header 0x20. SkinInfo is an unpacked repeated int32, and WeaponInfo is a nested
-    /// message under field 6.
+    /// varint under header 0x20. SkinInfo is a repeated int32, unpacked unless the call carries
+    /// PackedInts, and WeaponInfo is a nested message under field 6.
     /// </summary>
     private static void Write(global::Proto.RoleInfo object1, ProtoWriter writer1)
     {
@@ -742,19 +768,9 @@
             ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer1);
             ProtoWriter.WriteInt64(value7, writer1);
         }
-        global::System.Collections.Generic.List<int> rValues4 = object1.SkinInfo;
-        if (rValues4 != null)
-        {
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = rValues4.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                int item = enumerator.Current;
-                // Each skin id is written unpacked under header (5<<3)|0 = 0x28. Read also accepts
-                // the packed form, 2A followed by a length and the varints.
-                ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer1);
-                ProtoWriter.WriteInt32(item, writer1);
-            }
-        }
+        // Header (5<<3)|0 = 0x28 before each skin id, or a single 0x2A record when packed. Read
+        // accepts both forms.
+        WriteRepeatedInt32(5, object1.SkinInfo, writer1);
         global::Proto.WeaponInfo value10 = object1.WeaponInfo;
         if (value10 != null)
         {
